The driver and period dialog opens on the previous calendar month, and that is the only period it offers. Anyone who wants the month before, the next quarter or the previous week has to set both dates by hand and remember how long each month is, and a wrong end date silently gives wrong figures. Let the user step the chosen period back or forward by its own length, with two small arrow buttons or Alt+Left and Alt+Right. Whole months must stay whole months. The opening period and everything callers read stay as they are.

When the dialog loads, it hands the pickers one range, from the first of the previous month at midnight to `dtFrom.AddMonths(1).AddSeconds(-1)`. That end is computed with care, so that months of 28, 30 and 31 days all come out right. Once the dialog is open, though, nothing helps the user reach any other period. The care taken over the opening range is lost as soon as someone wants the month before it.

The manual route takes two separate picks, and the second is the error-prone one. Going from February to January means changing the start to the 1st and the end to the 31st. Changing only the month of the end date leaves the 29th or the 28th, and the last days of January drop out without any warning. The console example reads `dr.From` and `dr.To` straight after the dialog and prints them, so whatever the pickers hold is what the caller works with.

I want a step in each direction that moves the period by its own length. A fixed step of one month would be simpler, but it would be wrong for a week or a quarter: the new range would overlap the old one or leave a gap. When the step equals the length, neighbouring periods join up, which is what somebody comparing periods is after.

Length needs two meanings. If the range starts on the 1st and ends on the last day of a month, I treat it as a count of calendar months. Any other range is a count of days, with both end dates included. `IsWholeMonths` makes that decision from the dates alone and ignores the time of day, so an end at 23:59:59 and an end at midnight on the last day are treated alike.

Take an opening in March 2024. The range is 1 February 00:00:00 to 29 February 23:59:59, and at present it stays there until both pickers are changed by hand. With the new code, one step back finds a single whole month. The start becomes 1 January 00:00:00. The end goes forward a day to 1 March 23:59:59, back a month to 1 February 23:59:59, then back a day to 31 January 23:59:59.

The detour through the first of the following month is deliberate. Calling `AddMonths(-1)` directly on 29 February gives 29 January, which is the very mistake I want to spare the user. The first of a month exists in every month, so moving that day and then stepping back one always lands on a month's last day. A quarter works the same way: 1 January to 31 March 2024 counts as three months and goes forward to 1 April to 30 June.

For a range that is not whole months, take 4 March to 10 March 2024. `iDays` is 7, so a step back gives 26 February to 3 March, which ends the day before the old start. A single day moves by one day. Both ends move by the same number of days, so their times of day survive unchanged.

Two inputs should do nothing. If the end lies before the start, the range has no sensible length, and I would rather leave the user's dates alone than guess which one is wrong. The other is a range close to the limits of the standard date picker. Somebody can type a very long period, and stepping it back could fall below `MinimumDateTime` or even outside what `DateTime` can hold, which would throw from a button click. I check the free room before doing any arithmetic. The 31 spare days cover the small difference in length between one run of months and its neighbour.

To write the result back I call `UC_FromTo.Init` with the localizer and the two dates, exactly as the load handler does. Assigning the two picker values one after the other is the obvious alternative, but it passes through a moment when the start may lie after the end, and I don't want to depend on how the control reacts to that. `Init` is now called more than once per dialog, so I still have to check that it only sets texts and values; it probably does, but if it also attaches handlers, they would pile up with each step.

The buttons show `<` and `>`. A worded caption would have to go through the localizer under a text number, and I can't pick one without knowing that it is free. The arrows need no translation. They are 35 wide and sit at x 423 and 463, so the second ends at 498 inside a client width of 510. I add them to `Controls` before `L_Select`, which keeps them above that label, since it is anchored on both sides and widens with the form.

The buttons take tab indexes 7 and 8, so the existing indexes need no renumbering. That probably puts them late in the tab order, which is why I also want a keyboard route. Alt+Left and Alt+Right are handled in `ProcessCmdKey`, so they work whichever control has the focus. Plain arrow keys are no good for this, because date pickers and lists use them already. Every other key goes on to the base class.

Neither button gets a `DialogResult`, so a click leaves the dialog open. One small consequence is that after a click the arrow has the focus, and Enter then steps again until the focus moves elsewhere. That is ordinary button behaviour and I leave it so.

For callers nothing changes until the user steps. The constructor keeps its signature, the load handler passes the same two dates, and `ParentFunction` still closes the dialog as it does now. The existing dialog test picks a driver and expects option "0"; it has no reason to touch the arrows. I also extend the header and the class summary, because the shortcuts are shown nowhere on the form and the next maintainer should find them there.

A test should open the dialog, set a known range and step it. It should pin February 2024 going back to 31 January at 23:59:59, the first quarter going forward to 30 June, and the week of 4 March going back to 26 February to 3 March. It should also show that a reversed range is left alone, that a range reaching down to the picker's minimum doesn't throw on a step back, and that Alt+Left gives the same result as the left button. Stepping several times in a row is worth a case of its own, since that is where a repeated `Init` would show any trouble.

@@ -5,7 +5,9 @@
  * the pickers with the previous month and initializes the driver list from the stored values. OK
  * and Cancel close through their designer DialogResult, and the driver list can also close the
  * form with OK through ParentFunction. The properties read the child controls directly rather than
- * any stored copy.
+ * any stored copy. While the dialog is open, the two arrow buttons and Alt+Left / Alt+Right move
+ * the period back or forward by its own length through ShiftPeriod; whole calendar months stay
+ * whole calendar months.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Dialog for picking drivers, a period and a data source. After ShowDialog returns OK, the
-    /// caller reads From, To, the driver selection and SelectedRadioButton.
+    /// caller reads From, To, the driver selection and SelectedRadioButton. The user can step the
+    /// period with the arrow buttons or with Alt+Left and Alt+Right.
     /// </summary>
     public class SelectDriversAndPeriodAndRadioButtons : Form
     {
@@ -42,6 +45,8 @@
         private UC_FromTo UC_FromTo;
         private System.Windows.Forms.RadioButton RB_2;
         private System.Windows.Forms.RadioButton RB_1;
+        private System.Windows.Forms.Button B_PrevPeriod;
+        private System.Windows.Forms.Button B_NextPeriod;
         private System.Windows.Forms.Label L_Select;
 
         protected override void Dispose(bool disposing)
@@ -61,6 +66,8 @@
             UC_DriverList = new UC_DriverList();
             RB_2 = new System.Windows.Forms.RadioButton();
             RB_1 = new System.Windows.Forms.RadioButton();
+            B_PrevPeriod = new System.Windows.Forms.Button();
+            B_NextPeriod = new System.Windows.Forms.Button();
             L_Select = new System.Windows.Forms.Label();
             SuspendLayout();
             //
@@ -127,6 +134,26 @@
             RB_1.Text = "data ze statistik";
             RB_1.UseVisualStyleBackColor = true;
             //
+            // B_PrevPeriod
+            //
+            B_PrevPeriod.Location = new System.Drawing.Point(423, 42);
+            B_PrevPeriod.Name = "B_PrevPeriod";
+            B_PrevPeriod.Size = new System.Drawing.Size(35, 23);
+            B_PrevPeriod.TabIndex = 7;
+            B_PrevPeriod.Text = "<";
+            B_PrevPeriod.UseVisualStyleBackColor = true;
+            B_PrevPeriod.Click += new System.EventHandler(B_PrevPeriod_Click);
+            //
+            // B_NextPeriod
+            //
+            B_NextPeriod.Location = new System.Drawing.Point(463, 42);
+            B_NextPeriod.Name = "B_NextPeriod";
+            B_NextPeriod.Size = new System.Drawing.Size(35, 23);
+            B_NextPeriod.TabIndex = 8;
+            B_NextPeriod.Text = ">";
+            B_NextPeriod.UseVisualStyleBackColor = true;
+            B_NextPeriod.Click += new System.EventHandler(B_NextPeriod_Click);
+            //
             // L_Select
             //
             L_Select.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -147,6 +174,8 @@
             ClientSize = new System.Drawing.Size(510, 340);
             Controls.Add(RB_2);
             Controls.Add(RB_1);
+            Controls.Add(B_PrevPeriod);
+            Controls.Add(B_NextPeriod);
             Controls.Add(L_Select);
             Controls.Add(UC_FromTo);
             Controls.Add(B_OK);
@@ -213,11 +242,91 @@
             dtFrom = new DateTime(dtFrom.Year, dtFrom.Month, 1);
             // Computing the end as the next month's start minus one second avoids counting days,
             // so 28-, 30- and 31-day months all work.
+            // The result is a whole month, so the first step of ShiftPeriod goes to a whole month.
             UC_FromTo.Init(m_L, dtFrom, dtFrom.AddMonths(1).AddSeconds(-1));
 
             UC_DriverList.Init(m_DBCP, m_L, m_boMultiSelect, m_SelectedDrivers, null, 0);
             // A callback from the list closes the dialog as if OK were pressed.
             UC_DriverList.ParentFunction = new UC_DriverList.ParentFunctionDelegate(ParentFunction);
+        }
+
+        private void B_PrevPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void B_NextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step the period whichever control has the focus. The plain arrow
+        /// keys are left to the pickers and the driver list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left))
+            {
+                ShiftPeriod(-1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right))
+            {
+                ShiftPeriod(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the chosen period by its own length, back for -1 and forward for 1, so that the
+        /// new period adjoins the old one. The times of day are kept.
+        /// </summary>
+        private void ShiftPeriod(int iDirection)
+        {
+            DateTime dtFrom = From;
+            DateTime dtTo = To;
+
+            // A reversed range has no length to move by, so the user's dates are left alone.
+            if (dtTo < dtFrom) return;
+
+            // Both end days belong to the period, so Monday to Sunday counts as 7.
+            int iDays = (dtTo.Date - dtFrom.Date).Days + 1;
+
+            // Stop before the limits of the date picker. The 31 spare days cover the difference in
+            // length between one run of months and the neighbouring one.
+            TimeSpan tsRoom = iDirection < 0
+                ? dtFrom - System.Windows.Forms.DateTimePicker.MinimumDateTime
+                : System.Windows.Forms.DateTimePicker.MaximumDateTime - dtTo;
+            if (tsRoom.TotalDays < iDays + 31) return;
+
+            if (IsWholeMonths(dtFrom, dtTo))
+            {
+                int iMonths = (dtTo.Year - dtFrom.Year) * 12 + dtTo.Month - dtFrom.Month + 1;
+                dtFrom = dtFrom.AddMonths(iDirection * iMonths);
+                // Going through the 1st of the following month always ends on a last day; adding
+                // months to 29 February directly would give 29 January.
+                dtTo = dtTo.AddDays(1).AddMonths(iDirection * iMonths).AddDays(-1);
+            }
+            else
+            {
+                dtFrom = dtFrom.AddDays(iDirection * iDays);
+                dtTo = dtTo.AddDays(iDirection * iDays);
+            }
+
+            UC_FromTo.Init(m_L, dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// True when the range runs from the 1st of a month to the last day of the same or a later
+        /// month. Only the dates count, not the times of day.
+        /// </summary>
+        private static bool IsWholeMonths(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtFrom.Day == 1
+                && dtTo.Day == DateTime.DaysInMonth(dtTo.Year, dtTo.Month);
         }
 
         private object ParentFunction(params object[] pars)
